The gameplay tests only check a hand-picked sample. The objectives test runs through a fixed map of objective types. If a new type is added to the game, the test still passes without ever exercising it, even though the map's comment says it covers each type. The level unlock test only checks that the second level opens at the first level's max distance. The later levels, and the current level index as they open, are never checked. Both tests should cover the whole set, so a missed type or a wrongly tuned later level makes a test fail.

The objectives test builds a dictionary from `DataObjectives.Type` to an action that advances that kind of objective. It then loops over the dictionary's entries. For each entry it clears the player's objectives, adds one of that type, calls the action once and asserts progress of exactly 1. It then calls the action `goal - 1` more times and asserts `readyToComplete`. The loop only visits what the dictionary holds. If the enum gains a twelfth value, the loop still runs eleven checks and passes. The comment above the map says it maps each objective type, but nothing enforces that claim.

The fix is to compare the dictionary against the enum itself. `Enum.GetValues(typeof(DataObjectives.Type))` lists every value, and I can assert `checks.ContainsKey(type)` for each one, with a message naming the missing type. `System` is already imported, so no new import is needed. I place this check right after the dictionary is built and before the loop. A missing type then fails with a clear message before any objective state is touched.

I considered building the map from the enum instead, but each type needs its own hand-chosen call and arguments. A coverage assertion is the honest form: it forces whoever adds a type to also add its check. One thing still has to be checked: whether the enum probably holds no sentinel such as a count or none value. If it does, that value would need an explicit exclusion. I am assuming it holds only real objective kinds, which matches the map listing them one to one.

For example, take an enum with a new `Type.Distance` that the map does not list. Today the foreach covers eleven keys and the test passes. With the new check, the test fails with "No check for objective type Distance". With the current eleven types, both versions behave the same, and the loop and the pause-menu completion at the end are unaffected.

The level test sets `totalDistanceRun` to `levels[0].runDistanceRange.max - 1`, calls `UpdateLevelManager()` and asserts `levels[1]` is still locked. It then sets the distance to exactly that max and asserts the level is unlocked and `GetCurrentLevelIndex()` is 1. Nothing looks at `levels[2]` or beyond. A bad range on a later level would go unnoticed.

I replace the single step with a loop over `i` from 1 to `levels.Count - 1`. Each pass does the same two steps against `levels[i - 1]`'s max. At one metre short, `levels[i]` stays locked and the current index is still `i - 1`. At the max, it unlocks and the current index becomes `i`. Walking upwards matters because distance is cumulative. Each earlier iteration leaves its level unlocked and current, which is exactly the state the next short step expects. The first pass reproduces every assertion the old test made about level 1. It adds one check: at one metre short, the current index is still 0. So nothing is loosened.

Edge cases: the loop quietly does nothing if there is only one level, which would turn the test into a no-op. An `Assert.True(levels.Count > 1)` up front keeps that from passing silently. The loop also assumes each level's max distance is above the previous one. If that is not so, an "unlocked early" failure with the level index points straight at the bad range, which is the kind of data error the test should catch. The messages on `Assert.True` and `Assert.False` carry the index, because a bare boolean failure inside a loop says nothing about which level broke.

The header comment and the map's comment both need to say what the tests now pin down. The header should say that every objective type and every level is covered. The map's comment should say that a type missing from the map fails the test. The level test's own comment also changes from describing the second level to describing the general rule, and it explains why the walk goes upwards. No names change, and the shield test is untouched.

@@ -1,6 +1,6 @@
 /*
- * Exercises gameplay rules by calling the managers directly: shield hits, progress for each
- * objective type, and level unlocking by total run distance. GameTest supplies hosts started at a
+ * Exercises gameplay rules by calling the managers directly: shield hits, progress for every
+ * objective type, and unlocking of every level by total run distance. GameTest supplies hosts started at a
  * given point (Boosters, FirstRun, Boot). Each test then makes manager calls and reads the saved
  * player data back.
  */
@@ -41,7 +41,8 @@
 		ObjectivesManager manager = GlobalReference.objectivesManager;
 		List<DataPlayerObjective> objectives = GlobalReference.data.player.objectives;
 		// Maps each objective type to the manager call that advances it, with arguments chosen so
-		// the call counts for that type.
+		// the call counts for that type. Every type must be listed; a missing one fails the test
+		// before any objective is added.
 		Dictionary<DataObjectives.Type, Action> checks = new Dictionary<DataObjectives.Type, Action>
 		{
 			{ DataObjectives.Type.Coin, () => manager.CheckForCoinObjective(1) },
@@ -56,6 +57,11 @@
 			{ DataObjectives.Type.FishCollectedUnderwater, () => manager.CheckForFishCollectedUnderwaterObjective(1) },
 			{ DataObjectives.Type.BomberMinion, manager.CheckForBomberMinionObjective },
 		};
+		// A newly added objective type without a check would otherwise be skipped silently.
+		foreach (DataObjectives.Type type in Enum.GetValues(typeof(DataObjectives.Type)))
+		{
+			Assert.True(checks.ContainsKey(type), "No check for objective type " + type);
+		}
 		foreach (KeyValuePair<DataObjectives.Type, Action> check in checks)
 		{
 			// Clearing first makes the objective just added the only one, at index 0.
@@ -92,14 +98,20 @@
 	{
 		Boot();
 		List<DataLevel> levels = GlobalReference.data.levels.dataLevels;
-		// One metre short of the first level's max distance keeps the second level locked.
-		// Reaching max unlocks it and makes it the current level, index 1.
-		GlobalReference.data.player.totalDistanceRun = levels[0].runDistanceRange.max - 1;
-		GlobalReference.levelManager.UpdateLevelManager();
-		Assert.False(levels[1].unlocked);
-		GlobalReference.data.player.totalDistanceRun = levels[0].runDistanceRange.max;
-		GlobalReference.levelManager.UpdateLevelManager();
-		Assert.True(levels[1].unlocked);
-		Assert.Equal(1, GlobalReference.levelManager.GetCurrentLevelIndex());
+		// Each level after the first unlocks at the previous level's max distance. One metre
+		// short keeps it locked and the previous level current. Reaching max unlocks it and makes
+		// it the current level. Distance only grows, so walking upwards keeps earlier unlocks.
+		Assert.True(levels.Count > 1, "Need at least two levels");
+		for (int i = 1; i < levels.Count; i++)
+		{
+			GlobalReference.data.player.totalDistanceRun = levels[i - 1].runDistanceRange.max - 1;
+			GlobalReference.levelManager.UpdateLevelManager();
+			Assert.False(levels[i].unlocked, "Level " + i + " unlocked early");
+			Assert.Equal(i - 1, GlobalReference.levelManager.GetCurrentLevelIndex());
+			GlobalReference.data.player.totalDistanceRun = levels[i - 1].runDistanceRange.max;
+			GlobalReference.levelManager.UpdateLevelManager();
+			Assert.True(levels[i].unlocked, "Level " + i + " still locked");
+			Assert.Equal(i, GlobalReference.levelManager.GetCurrentLevelIndex());
+		}
 	}
 }
